The users and roles tests only ever look at the record an operation was aimed at. If editing or deleting a screen, button, role or user also damaged another one, or if taking a screen from one role took it from every role holding it, these tests would still pass. We want each of these scenarios to show that neighbouring records, and what neighbouring users receive at login, come through untouched. A role that loses one of its two screens should also keep the other. Existing checks must stay as strict as they are.

The weakness here is about what the assertions quantify over. In the screens test, the last line asks that no listed screen carries the deleted id. That is true when exactly that screen is gone, and equally true when the whole list is gone. The buttons test ends by asserting that the screen has no buttons left, and the users test ends by asserting that the deleted user has dropped out of the list and can no longer authenticate. Each of these confirms that something disappeared, and none confirms that anything else survived.

A concrete case makes it clear. Suppose the handler behind DeleteScreenCommand loses its filter and removes every screen. Under the present lines the test creates "scr_a", renames it, deletes it, gets an empty list back, and DoesNotContain is satisfied. With a second screen "scr_a_otra" created beside it and looked up at the end, the same empty list contains no entry with that id, so the test fails. An update that overwrites every row is caught by the same final check, because it also requires the neighbour's original name and key.

Roles are where this matters most, because screens and buttons are shared between them. In the role deletion test only one role holds "scr_v" and "btn_v". If deletion cleared assignments by screen instead of by role, the deleted role's user would still end up with nothing, which is just what the test expects. The damage would fall on some other role, and no other role is there to feel it. The cashier test has the same blind spot: it unassigns the button and the screen from one role and then reads only that role's assignments.

So my approach is to give each scenario a neighbour that is as close as possible to the target. For screens that is a second screen, and for buttons a button on a second screen. For roles it is a second role holding the very same screen and the very same button, and for users a second user with the same role and the same branch. A neighbour that shares nothing would only catch the crudest mistakes; one that shares the screen, role or branch also catches a filter on the wrong column.

I consider relying on records left over from other tests in the class, since the fixture's data is shared. I reject it because the result would then depend on which tests have already run, and a test run alone would have no neighbours at all. Each test should create its own, with its own keys and usernames, so that the lookups by name still find exactly one match.

Building an equipped role takes several commands: create the role, assign the screen, assign the button, create the user. The role deletion test already spells this out once, and repeating it for every neighbour would bury the point of each scenario. I therefore put it in a helper next to RoleAsync, together with a small one that creates a button and returns its id in the way RoleAsync does for roles. The existing role deletion setup then goes through the same helper for both roles, which guarantees that the target and its neighbour really are equipped alike.

For the neighbour's side I want to check what its user actually receives, not only what the assignment lists say. A shared assertion logs in as that user, loads the permissions for the role, and requires exactly one screen key, exactly one button key and exactly one pair of button key and screen name. Using Assert.Single rather than Assert.Contains is deliberate: a neighbour that gains something it was never given is just as wrong as one that loses something. The expected screen name is "Pantalla " followed by the key, which is probably how ScreenAsync names what it creates; that is worth confirming when the helper goes in.

That assertion also covers the four role flags. RoleAsync creates a role with all of them false, and the neighbour is never updated, so its user must see all four false. This matters in the role test, where the target role is updated before it is deleted. If the update switched flags on for every role, the deleted role's own user would still come back with nothing, and the present checks would pass. I also read the neighbour from the role list and check its name, DeleteSales and ViewInvestedValue, so a failure points at the stored role rather than only at the login.

As a worked example, take the cashier test with a neighbour role holding "scr_c" and "btn_c". If unassigning a screen removes it from all roles, the present lines still see IsAssigned as false for the cashier on both the screen and the button, and they pass. The new check logs in as "cajero_vecino" and expects the single screen key "scr_c"; it would get an empty collection, and Assert.Single would fail there.

There is a second direction that a neighbouring role cannot cover: the same role with two screens. An unassign that ignores the screen id and clears everything the role has would be invisible in the cashier test, since that role has only one screen to lose. I add a separate scenario for it rather than stretching the existing one. The role gets "scr_d1" with "btn_d1" and "scr_d2" with "btn_d2", then loses the second pair. The first pair must still be marked as assigned, and the user must receive "scr_d1" and "btn_d1" and nothing else. This also shows at login that the dropped pair is really gone.

The same scenario is a good place for a role that never gets anything. While the equipped role still holds its first screen, the bare role must have no assigned entry in either assignment query. I phrase this as no entry being assigned, rather than expecting a particular entry marked false, because I have not confirmed that the queries list screens a role was never linked to. Either way of listing satisfies the check, and only a leaked assignment breaks it.

For users, the neighbour shares the role and the branch with the user who is edited and deleted. At the end it must still be listed with its own full name, the role name and the branch, and it must still log in with its own password. The phone needs a little care: the neighbour is created with a null phone, but whether that is read back as null or as an empty string is not something this test should decide. What it needs to exclude is the "099" given to the other user, so I assert only that the value is different.

The order of the checks matters too. I put the neighbour assertions after the deletion or the unassignment, not between steps, so that one check covers both the edit and the removal. The original assertions stay where they are and keep their expectations, so a failure in the target's own behaviour still shows up first, and a failure further down points to collateral damage. The role deletion test keeps the "vendedor" username and its password, because its later login depends on them.

The main thing left to verify is that no new role name, username or key collides with seeded data, since the lookups with Single would fail on a duplicate. I expect all of these checks to hold against the present application, because they describe plain isolation between records. If one fails on its first run, I would read that as a defect to look into, not as a reason to relax the assertion. The opening comment also needs a few words on the neighbours, so whoever adds the next scenario keeps the habit.

@@ -4,6 +4,9 @@
  * RoleAsync create a record and then look its id up again by key or by name. Every test uses its
  * own keys, role names and usernames, because all tests in the class share the fixture and its
  * data, and the lookups with Single would fail on duplicates.
+ *
+ * Most tests also create a neighbour: a record as close as possible to the one being changed
+ * (same screen, same role, same branch) that must come through the edits and deletions untouched.
  */
 using SisInventarios.Application.UseCases.Auth.AuthenticateUser;
 using SisInventarios.Application.UseCases.Auth.LoadUserPermissions;
@@ -52,17 +55,50 @@
         return (await m.Send(new GetAllRolesQuery(Biz))).Single(r => r.Name == name).Id;
     }
 
+    private static async Task<Guid> ButtonAsync(HttpScopedMediator m, Guid screen, string key)
+    {
+        await m.Send(new CreatePermissionCommand(screen, "Boton " + key, null, key));
+        return (await m.Send(new GetAllPermissionsQuery(screen))).Single(p => p.ButtonName == key).Id;
+    }
+
+    private static async Task<Guid> RoleWithUserAsync(
+        HttpScopedMediator m, string name, Guid screen, Guid button, string username, string password)
+    {
+        // The role gets one screen, one button and one user who can log in.
+        var role = await RoleAsync(m, name);
+        await m.Send(new AssignScreenCommand(role, screen));
+        await m.Send(new AssignButtonCommand(role, button));
+        await m.Send(new CreateUserCommand(Biz, role, username, password, "Nombre", "Apellido", username + "@x.com", null, null, []));
+        return role;
+    }
+
+    private async Task AssertReceivesOnlyAsync(string username, string password, Guid role, string screenKey, string buttonKey)
+    {
+        // Single rather than Contains: gaining a permission is as wrong as losing one.
+        var user = await api.LoginAsync(username, password);
+        var perms = await user.Send(new LoadUserPermissionsQuery(Guid.Empty, role));
+        Assert.Equal(screenKey, Assert.Single(perms.ScreenButtonNames));
+        Assert.Equal(buttonKey, Assert.Single(perms.ActionButtonNames));
+        Assert.Equal((buttonKey, "Pantalla " + screenKey), Assert.Single(perms.ActionsByScreen));
+        // RoleAsync creates the role with every flag off, and nobody turns them on for this one.
+        Assert.False(perms.CanDeleteSales || perms.CanViewInventoryBranch || perms.CanViewSalesBranch || perms.CanViewInvestedValue);
+    }
+
     [Fact]
     public async Task Screens_are_created_listed_edited_and_deleted()
     {
         var m = await api.LoginAsync();
         var id = await ScreenAsync(m, "scr_a");
+        var other = await ScreenAsync(m, "scr_a_otra");
 
         // The update changes the name, description and key while the id stays the same.
         await m.Send(new UpdateScreenCommand(id, "Editada", "desc", "scr_a2"));
         Assert.Contains(await m.Send(new GetAllScreensQuery()), s => s.Id == id && s.Name == "Editada" && s.ButtonName == "scr_a2");
         await m.Send(new DeleteScreenCommand(id));
         Assert.DoesNotContain(await m.Send(new GetAllScreensQuery()), s => s.Id == id);
+        // The neighbour keeps its name and key through both the edit and the deletion.
+        Assert.Contains(await m.Send(new GetAllScreensQuery()),
+            s => s.Id == other && s.Name == "Pantalla scr_a_otra" && s.ButtonName == "scr_a_otra");
     }
 
     [Fact]
@@ -81,6 +117,9 @@
     {
         var m = await api.LoginAsync();
         var screen = await ScreenAsync(m, "scr_b");
+        // A button on another screen must neither show up in this one nor change with it.
+        var otherScreen = await ScreenAsync(m, "scr_b_otra");
+        var otherButton = await ButtonAsync(m, otherScreen, "btn_b_otro");
 
         await m.Send(new CreatePermissionCommand(screen, "Guardar", null, "btn_guardar"));
         // Buttons are permissions of a screen; a new screen has none, so the single one listed is
@@ -90,19 +129,22 @@
         Assert.Contains(await m.Send(new GetAllPermissionsQuery(screen)), p => p.Name == "Grabar" && p.ButtonName == "btn_grabar");
         await m.Send(new DeletePermissionCommand(id));
         Assert.Empty(await m.Send(new GetAllPermissionsQuery(screen)));
+
+        var kept = Assert.Single(await m.Send(new GetAllPermissionsQuery(otherScreen)));
+        Assert.Equal(otherButton, kept.Id);
+        Assert.True(kept is { Name: "Boton btn_b_otro", ButtonName: "btn_b_otro" });
     }
 
     [Fact]
     public async Task Roles_are_created_edited_and_deactivated_taking_their_permissions_from_their_users()
     {
         var m = await api.LoginAsync();
-        var id = await RoleAsync(m, "Vendedor");
         var screen = await ScreenAsync(m, "scr_v");
-        await m.Send(new CreatePermissionCommand(screen, "Anular", null, "btn_v"));
-        // Before it is changed and deactivated, the role gets the screen, its button and one user.
-        await m.Send(new AssignScreenCommand(id, screen));
-        await m.Send(new AssignButtonCommand(id, (await m.Send(new GetAllPermissionsQuery(screen))).Single().Id));
-        await m.Send(new CreateUserCommand(Biz, id, "vendedor", "clave2", "Ven", "Dedor", "v@x.com", null, null, []));
+        var button = await ButtonAsync(m, screen, "btn_v");
+        // Before the first role is changed and deactivated, both roles get the same screen, the same
+        // button and one user each.
+        var id = await RoleWithUserAsync(m, "Vendedor", screen, button, "vendedor", "clave2");
+        var other = await RoleWithUserAsync(m, "Vendedor vecino", screen, button, "vendedor_vecino", "clave3");
 
         // Turns on all four flags; the test checks DeleteSales and ViewInvestedValue.
         await m.Send(new UpdateRoleCommand(id, Biz, "Vendedor 2", "d", true, true, true, true));
@@ -117,6 +159,11 @@
         var perms = await (await api.LoginAsync("vendedor", "clave2")).Send(new LoadUserPermissionsQuery(Guid.Empty, id));
         Assert.Empty(perms.ScreenButtonNames.Concat(perms.ActionButtonNames).Concat(perms.ActionsByScreen.Select(a => a.Screen)));
         Assert.False(perms.CanDeleteSales || perms.CanViewInventoryBranch || perms.CanViewSalesBranch || perms.CanViewInvestedValue);
+
+        // The other role took neither the new name and flags nor the loss of permissions.
+        var kept = (await m.Send(new GetAllRolesQuery(Biz))).Single(r => r.Id == other);
+        Assert.True(kept is { Name: "Vendedor vecino", DeleteSales: false, ViewInvestedValue: false });
+        await AssertReceivesOnlyAsync("vendedor_vecino", "clave3", other, "scr_v", "btn_v");
     }
 
     [Fact]
@@ -128,6 +175,8 @@
         var button = (await m.Send(new GetAllPermissionsQuery(screen))).Single().Id;
         var role = await RoleAsync(m, "Cajero");
         await m.Send(new CreateUserCommand(Biz, role, "cajero", "clave1", "Caja", "Uno", "c@x.com", null, null, []));
+        // The neighbour role holds the same screen and button from start to end.
+        var other = await RoleWithUserAsync(m, "Cajero vecino", screen, button, "cajero_vecino", "clave4");
 
         await m.Send(new AssignScreenCommand(role, screen));
         await m.Send(new AssignButtonCommand(role, button));
@@ -145,6 +194,32 @@
         await m.Send(new UnassignScreenCommand(role, screen));
         Assert.False((await m.Send(new GetScreenAssignmentsQuery(role))).Single(s => s.Id == screen).IsAssigned);
         Assert.False((await m.Send(new GetButtonAssignmentsQuery(role, screen))).Single().IsAssigned);
+        // Taking them from one role does not take them from the other.
+        await AssertReceivesOnlyAsync("cajero_vecino", "clave4", other, "scr_c", "btn_c");
+    }
+
+    [Fact]
+    public async Task Unassigning_one_screen_leaves_the_role_its_other_screen_and_button()
+    {
+        var m = await api.LoginAsync();
+        var kept = await ScreenAsync(m, "scr_d1");
+        var keptButton = await ButtonAsync(m, kept, "btn_d1");
+        var dropped = await ScreenAsync(m, "scr_d2");
+        var droppedButton = await ButtonAsync(m, dropped, "btn_d2");
+        var role = await RoleWithUserAsync(m, "Auxiliar", kept, keptButton, "auxiliar", "clave5");
+        var bare = await RoleAsync(m, "Auxiliar sin permisos");
+        await m.Send(new AssignScreenCommand(role, dropped));
+        await m.Send(new AssignButtonCommand(role, droppedButton));
+
+        await m.Send(new UnassignButtonCommand(role, droppedButton));
+        await m.Send(new UnassignScreenCommand(role, dropped));
+        Assert.True((await m.Send(new GetScreenAssignmentsQuery(role))).Single(s => s.Id == kept).IsAssigned);
+        Assert.True((await m.Send(new GetButtonAssignmentsQuery(role, kept))).Single().IsAssigned);
+        await AssertReceivesOnlyAsync("auxiliar", "clave5", role, "scr_d1", "btn_d1");
+
+        // A role that was never given anything does not pick up what the other one holds.
+        Assert.DoesNotContain(await m.Send(new GetScreenAssignmentsQuery(bare)), s => s.IsAssigned);
+        Assert.DoesNotContain(await m.Send(new GetButtonAssignmentsQuery(bare, kept)), b => b.IsAssigned);
     }
 
     [Fact]
@@ -157,6 +232,8 @@
         api.Exec($"INSERT INTO \"Us3r_1nv3ntory\".\"branch_office\" (\"ID_branch_office\", \"ID_bussines\", \"name\", \"state\") VALUES ('{branch}', '{Biz}', 'Centro', true)");
 
         var id = await m.Send(new CreateUserCommand(Biz, role, "ana", "secreta", "Ana", "Lopez", "a@x.com", null, null, [branch]));
+        // The neighbour shares the role and the branch, but is never edited or deleted.
+        var other = await m.Send(new CreateUserCommand(Biz, role, "beto", "secreta2", "Beto", "Ruiz", "b@x.com", null, null, [branch]));
         // A null password in the update keeps the stored one, which the login below confirms.
         await m.Send(new UpdateUserCommand(id, role, "ana", null, "Ana María", "Lopez", "a@x.com", "099", null, [branch]));
         var user = (await m.Send(new GetAllUsersQuery(Biz))).Single(u => u.Id == id);
@@ -169,5 +246,12 @@
         // After deletion the user drops out of the list, and authenticating with the same username
         // and password returns null.
         Assert.Null(await api.Client().Send(new AuthenticateUserQuery("ana", "secreta")));
+
+        // The neighbour keeps its own data, its branch and its access.
+        var kept = (await m.Send(new GetAllUsersQuery(Biz))).Single(u => u.Id == other);
+        Assert.True(kept is { FullName: "Beto Ruiz", RoleName: "Bodega" });
+        Assert.NotEqual("099", kept.Phone);
+        Assert.Equal([branch], kept.BranchOfficeIds);
+        await api.LoginAsync("beto", "secreta2");
     }
 }
